The GetOnuGpioData descriptor spells out its field descriptors by hand in four separate lists: all fields, ID fields, request fields and response fields. Which side carries a field, whether it is an ID field, and the wire order are therefore repeated in several places, and nothing stops the lists from drifting apart when a field is added or moved. State each field once, with its place in the order and where it belongs, and have all four lists follow from that. Callers must keep getting the same fields in the same order, with new descriptor objects on every call.

The four field methods of this descriptor each return an IFieldDescriptor array written out in full. GetAllFields and GetResponseFields name the Onu, RequestPorts and ReqPortsStatus descriptors; GetIDFields and GetRequestFields name only the first two. Three distinct fields thus take ten constructor expressions, and the pairs of methods with equal content have nothing in the code that ties them together.

The lists are correct today, so this is a weakness in how the knowledge is held and not a wrong result. The facts are few: the order of the fields on the wire, which side carries each one, and which ones identify the exchange. A comment gives the wire order for GetAllFields, another says that GetResponseFields follows the order in which the response is packed, and a third says that the ID fields must match between request and response. The arrays obey those rules only because someone typed them that way.

Take a concrete slip. Suppose a further ID field is introduced and the author extends GetAllFields, GetIDFields and GetResponseFields but misses GetRequestFields. Everything still compiles, GetIDFields returns three entries, and GetRequestFields returns two, which contradicts the rule that an ID field travels in both directions. A swap of two lines in just one of the arrays is equally silent. I want such a state to be impossible to write down.

So I hold the fields in one table, FieldTable, in wire order, and give each entry a FieldUse value. Request is 1, Response is 2, and IDField is 4 combined with both of them, which makes 7. Defining IDField as a superset is the important part: marking an entry as an ID field puts it on both sides automatically, so nobody has to remember to set the two side flags as well.

The selection rule is then one comparison: an entry belongs to a list when its use contains every bit that is asked for. SelectFields walks the table in order and keeps the entries where entry.Use & use equals use. Because it only filters and never sorts, each list is a subsequence of the table, and the wire order is the same in all four lists by construction.

For GetResponseFields the requested value is 2. Onu and RequestPorts hold 7, and 7 & 2 is 2, so they match; ReqPortsStatus holds 2 and matches too. The result is Onu, RequestPorts, ReqPortsStatus, exactly what the present array holds. For GetRequestFields the value is 1: the two ID fields match, while 2 & 1 is 0, so ReqPortsStatus stays out and two entries come back, as now.

GetIDFields is where a looser test would go wrong. The requested value is 7, and for ReqPortsStatus 2 & 7 gives 2. A check for "not zero" would accept it and turn a response-only field into an ID field, whereas comparing with the full requested value rejects it. GetAllFields asks for None, which is 0, and every entry satisfies that, so all three come back. That case reads a little oddly, so I explain it in a comment beside the call.

I considered composing the lists from one another instead, for example building the response list from the ID list plus ReqPortsStatus. That is shorter, but it bakes in the assumption that the ID fields always come first on the wire, and a request-only field would leave two tails to merge in some order. A single ordered table makes no such assumption and keeps the order in one readable place.

Object identity needs care. Each present method constructs new descriptors whenever it is called, so two calls never share an instance. If the table held finished descriptors, all callers would share them, and whether that is safe depends on whether the descriptor classes carry state, which would still have to be checked. I avoid the question by storing a Func<IFieldDescriptor> per entry and invoking it on each selection. Only the delegates are shared, and they capture nothing. This is also why the file now imports System, which supplies both Func and the Flags attribute.

The declared return type stays IEnumerable<IFieldDescriptor>, and I return the selected list through ToArray, so the object handed back is still an IFieldDescriptor array. An iterator with yield would be a few lines shorter, but it would run again on each enumeration, and a caller that enumerates twice would get different objects the second time. A caller that casts to an array, unlikely as that is, would break as well. A fresh array per call avoids both.

Initialisation order is worth a thought, since the base constructor could conceivably call one of these overrides. The table is a static readonly field, and the runtime initialises it before its first use, so SelectFields finds it filled even then. FieldUse, FieldEntry, the table and SelectFields are all private, so nothing outside the class can come to depend on them. The cost per call is one short loop and a temporary list over three entries, which I accept for code that merely describes a message.

A test should pin the contents and the order by descriptor type: Onu, RequestPorts, ReqPortsStatus for the all and response lists, and Onu, RequestPorts for the ID and request lists. It should also call one method twice and assert that the elements are different objects, since that is the property a later simplification of the table would most easily lose. One more useful check is that every type in the ID list also appears in both the request and the response list, because that is the rule the combined IDField value is there to enforce.

@@ -5,6 +5,7 @@
  * request. The converters forward to conversion methods on the message classes, which clone the
  * ONU address rather than share it.
  */
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -16,6 +17,41 @@
   /// </summary>
   internal class GetOnuGpioDataDescriptor : MessageDescriptor
   {
+    /// <summary>
+    /// Where a field is used. An ID field has to match between request and response, so IDField
+    /// always includes both sides.
+    /// </summary>
+    [Flags]
+    private enum FieldUse
+    {
+        None = 0,
+        Request = 1,
+        Response = 2,
+        IDField = 4 | Request | Response
+    }
+    /// <summary>
+    /// One field of the exchange: where it is used and how its descriptor is created.
+    /// </summary>
+    private sealed class FieldEntry
+    {
+        public readonly FieldUse Use;
+        public readonly Func<IFieldDescriptor> Create;
+        public FieldEntry(FieldUse use, Func<IFieldDescriptor> create)
+        {
+            Use = use;
+            Create = create;
+        }
+    }
+    /// <summary>
+    /// Every field of the exchange, in wire order: Onu and RequestPorts, which both sides carry,
+    /// then ReqPortsStatus from the response. All field lists below are selections from this table.
+    /// </summary>
+    private static readonly FieldEntry[] FieldTable = new FieldEntry[]
+    {
+        new FieldEntry(FieldUse.IDField, () => new GetOnuGpioData_IDField_OnuFieldDescriptor()),
+        new FieldEntry(FieldUse.IDField, () => new GetOnuGpioData_IDField_RequestPortsFieldDescriptor()),
+        new FieldEntry(FieldUse.Response, () => new GetOnuGpioData_Response_ReqPortsStatusFieldDescriptor()),
+    };
     /// <summary>
     /// Registers GetOnuGpioDataRequest and GetOnuGpioDataResponse under the one GetOnuGpioData id,
     /// so both directions of the exchange are found through this descriptor.
@@ -63,6 +99,22 @@
         }
     }
     /// <summary>
+    /// Creates new descriptors for the table entries whose use includes everything in the given
+    /// use, keeping the wire order of the table.
+    /// </summary>
+    private static IFieldDescriptor[] SelectFields(FieldUse use)
+    {
+        List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+        foreach (FieldEntry entry in FieldTable)
+        {
+            if ((entry.Use & use) == use)
+            {
+                fields.Add(entry.Create());
+            }
+        }
+        return fields.ToArray();
+    }
+    /// <summary>
     /// Static adapters matching the MessagePartConverter delegate shape; the copying itself is done
     /// by the methods on the message classes.
     /// </summary>
@@ -77,42 +129,27 @@
     /// <see cref="MessageDescriptor.GetAllFields" />
     public override IEnumerable<IFieldDescriptor> GetAllFields()
     {
-    // Every field of the exchange, in wire order: Onu and RequestPorts, which both sides carry,
-    // then ReqPortsStatus from the response.
-    return new IFieldDescriptor[]{
-                new GetOnuGpioData_IDField_OnuFieldDescriptor(),
-                new GetOnuGpioData_IDField_RequestPortsFieldDescriptor(),
-                new GetOnuGpioData_Response_ReqPortsStatusFieldDescriptor(),
-                };
+    // None asks for no particular use, so every entry of the table matches.
+    return SelectFields(FieldUse.None);
     }
     /// <see cref="MessageDescriptor.GetIDFields" />
     public override IEnumerable<IFieldDescriptor> GetIDFields()
     {
     // The ID fields are the two that SendResult requires to match between request and response; a
     // response with a different Onu or RequestPorts raises IDFieldMismatchException.
-    return new IFieldDescriptor[]{
-                new GetOnuGpioData_IDField_OnuFieldDescriptor(),
-                new GetOnuGpioData_IDField_RequestPortsFieldDescriptor(),
-                };
+    return SelectFields(FieldUse.IDField);
     }
     /// <see cref="MessageDescriptor.GetRequestFields" />
     public override IEnumerable<IFieldDescriptor> GetRequestFields()
     {
-    return new IFieldDescriptor[]{
-                new GetOnuGpioData_IDField_OnuFieldDescriptor(),
-                new GetOnuGpioData_IDField_RequestPortsFieldDescriptor(),
-                };
+    return SelectFields(FieldUse.Request);
     }
     /// <see cref="MessageDescriptor.GetResponseFields" />
     public override IEnumerable<IFieldDescriptor> GetResponseFields()
     {
     // The response repeats the ID fields ahead of ReqPortsStatus, the same order
     // GetOnuGpioDataResponseBase.Pack writes them.
-    return new IFieldDescriptor[]{
-                new GetOnuGpioData_IDField_OnuFieldDescriptor(),
-                new GetOnuGpioData_IDField_RequestPortsFieldDescriptor(),
-                new GetOnuGpioData_Response_ReqPortsStatusFieldDescriptor(),
-                };
+    return SelectFields(FieldUse.Response);
     }
   }
 }
